The confirmation dialog has room for only one short line. Its title stays on a single line however long the caption is, so a long caption runs past the right edge of the window. A caller also has nowhere to explain what the second button will do.

Long captions should wrap, with equal margins left and right, and the dialog should grow taller to keep the text clear of the buttons. Callers should also be able to set an optional `DetailText`, shown below the title. A short caption with no detail should look as it does today.

The title is a label whose designer position is (42, 48), and the form's client area is 493 by 214. The `Caption` setter only assigns `labelTitle.Text`, and the `CaptionFont` setter only assigns `labelTitle.Font`. Neither looks at how much room the result needs, and nothing in the title's settings around its name, size and text limits its width. A longer caption therefore makes a wider label, and a label that starts at 42 has 451 pixels before it leaves the client area.

The second gap is one of content. The dialog exposes a title, a title font and two button texts, and that is all a caller can say. The default title is "Delete user?", which is the sort of question that often deserves a sentence about consequences. Today that sentence could only go into the caption, which is exactly the text that does not fit. I see these as one problem: the dialog has a fixed shape and its text has no way to influence it.

Take a caption that measures 700 pixels on one line. With the present lines the label spans from 42 to 742, so in a client area 493 wide the last 249 pixels are not on the window at all. The user reads a question with its end missing and then has to choose a button. That matters more here than in an ordinary window, because the second button confirms the action.

The wrapping itself is cheap. A label that sizes itself wraps once it has a maximum width, and a maximum height of 0 leaves the height free. I give both labels a `MaximumSize` of 409 by 0, which is 493 less the left margin of 42 on each side. I prefer to state this next to the other designer values rather than compute it from `ClientSize` at run time, because the form's own scaling should then treat it like the positions and sizes around it.

Wrapping alone would only move the problem, since a third title line would run into the buttons. So the form needs a step that compares the bottom of the text with the top of the buttons and makes up the difference. I put that into one private method, `LayoutText`, and call it from the three setters that can change the height: the caption, the caption font and the new detail text. The button text setters do not need it, because they do not affect the text block.

The method must be safe to run several times, because callers can set the properties in any order and each assignment triggers it. If each call simply added height, setting a caption and then a font would add it twice. I keep the height already added in `extraHeight` and subtract it from the current top of `btnDELETE` to recover the designed position. The new need is worked out from there and only the difference is applied. A shorter text set later makes the difference negative, and the dialog gives the height back.

Suppose a wrapped title takes two lines and measures 58 pixels, twice the designer's 29. It starts at 48 and ends at 106. The designer leaves 44 pixels between its one-line title and the buttons, which puts them at 48 + 29 + 44, or 121. I want at least 24 pixels of space, so the buttons have to start at 130. That is 9 more than designed, and the client height goes from 214 to 223. The 700-pixel caption now breaks within 409 pixels and every word is on the window.

Now take the one-line title with a detail text of one line, say 19 pixels high. Today there is no property to put that text in. With the new one, the title ends at 77, the detail label starts 12 pixels lower at 89 and ends at 108. With the 24 pixels of clearance the buttons need to start at 132, so the form grows by 11 to a height of 225. With the detail cleared again, the title alone needs 101, which is above 121, and the form returns to 214.

I considered widening the form to the caption instead. That keeps one line, but a long sentence makes an awkwardly wide dialog, and it does nothing for the detail text. Cutting the caption off with an ellipsis would be smaller still, yet it hides part of the question the user is being asked. Growing downwards keeps the width callers know and shows everything.

For measuring I use `PreferredHeight` rather than the labels' current bounds. The detail label starts out invisible, and an invisible control may not have been resized when its text was just assigned, so its bounds could be stale at the moment I need them. The preferred height is computed from the text, the font and the maximum size, which is what I want to know. An empty or null `DetailText` leaves the label hidden and takes no space at all, not even the 12-pixel gap.

All three buttons have to move together. `btnCANCEL` and `btnDELETE` are obvious, but the hidden `buttonESC` counts too. It probably sits behind one of the visible buttons, and if it stayed in place while they moved down it could show up as a stray control in the text area. The Escape key works through the form's `CancelButton`, so moving that control does not change what the key does.

Existing callers create this form in the users panel, a test panel and the tray manager, and they keep compiling because no existing member changes its signature. They would see two differences. A caption between 409 and 451 pixels wide still fits on one line today and will now wrap, because the right margin matches the left. A title font tall enough to push the title below the point where 24 pixels remain will also make the form grow. Captions within both limits give an extra height of 0, and the method returns before it moves anything.

The position on screen also matters. If callers set the text before showing the form, its size is settled before the window appears, so a centred start position should use the final height. Setting text while the dialog is open will make it grow downwards from where it stands, which I accept. I am not adding a limit for text so long that it exceeds the screen, since a confirmation dialog is the wrong place for it. The grey of the detail text has to be checked by eye, because the background probably comes from the base form.

A test should pin down four things. A short caption with no detail leaves the client height and the button positions as constructed. A long caption increases the height and moves all three buttons by the same amount. Setting the same long caption twice, or the caption and then its font, gives the same result as a single pass with those values. Going back to a short caption and an empty detail restores the starting size. An ampersand in the detail text should also appear as typed, which is why I turn mnemonics off for that label.

@@ -1,6 +1,7 @@
 /*
- * Shows a two-choice confirmation dialog whose title, title font and button labels callers set
- * through write-only properties before showing it. The second button closes the form with
+ * Shows a two-choice confirmation dialog whose title, title font, optional detail text and button
+ * labels callers set through write-only properties before showing it. Long text wraps, and the
+ * form grows taller to hold it. The second button closes the form with
  * DialogResult.OK. The first button and the Escape key close it with DialogResult.Cancel. Escape
  * works because the hidden buttonESC is the form's CancelButton, and its click handler forwards to
  * the cancel handler.
@@ -23,6 +24,7 @@
             // Runs after InitializeComponent, so this Roboto bold font replaces the designer's
             // font. A later CaptionFont assignment replaces it again.
             this.labelTitle.Font = new Font(CustomFonts.GetFontFamily(CustomFonts.CustomFontFamily.Roboto_Regular), 24.0f, FontStyle.Bold, GraphicsUnit.Pixel);
+            this.labelDetail.Font = new Font(CustomFonts.GetFontFamily(CustomFonts.CustomFontFamily.Roboto_Regular), 16.0f, FontStyle.Regular, GraphicsUnit.Pixel);
 
         }
 
@@ -31,6 +33,18 @@
             set
             {
                 this.labelTitle.Text = value;
+                this.LayoutText();
+            }
+        }
+
+        // Optional explanation shown below the title. Null or empty hides it, and it then takes up
+        // no space.
+        public string DetailText
+        {
+            set
+            {
+                this.labelDetail.Text = value;
+                this.LayoutText();
             }
         }
 
@@ -62,8 +76,53 @@
             set
             {
                 this.labelTitle.Font = value;
-            }
-        }
+                this.LayoutText();
+            }
+        }
+
+        // Distance in pixels between the title and the detail text.
+        private const int DetailGap = 12;
+
+        // Smallest distance in pixels between the text and the buttons. The designer layout leaves
+        // 44 below its one-line title.
+        private const int ButtonGap = 24;
+
+        // Height that LayoutText has added to the designer layout so far.
+        private int extraHeight = 0;
+
+        // Places the detail text below the title and makes the form taller when the text would come
+        // too close to the buttons. It always starts from the designer position of the buttons, so
+        // repeated calls do not add up and shorter text gives the extra height back.
+        private void LayoutText()
+        {
+            // PreferredHeight respects MaximumSize, so it is the height of the wrapped text. The
+            // current bounds can be out of date while a label is hidden.
+            int textBottom = this.labelTitle.Top + this.labelTitle.PreferredHeight;
+
+            bool hasDetail = this.labelDetail.Text.Length > 0;
+            this.labelDetail.Visible = hasDetail;
+            if (hasDetail)
+            {
+                this.labelDetail.Location = new Point(this.labelTitle.Left, textBottom + DetailGap);
+                textBottom = this.labelDetail.Top + this.labelDetail.PreferredHeight;
+            }
+
+            int designedButtonTop = this.btnDELETE.Top - this.extraHeight;
+            int neededHeight = Math.Max(0, textBottom + ButtonGap - designedButtonTop);
+            int shift = neededHeight - this.extraHeight;
+            if (shift == 0)
+            {
+                return;
+            }
+
+            this.extraHeight = neededHeight;
+            this.btnCANCEL.Top += shift;
+            this.btnDELETE.Top += shift;
+            // The hidden Escape button moves along, so it never ends up in the text area.
+            this.buttonESC.Top += shift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+        }
+
         private void btnDELETE_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
@@ -95,6 +154,7 @@
         private DraroTix.Controls.Buttons.CTA_SecondaryButton btnCANCEL;
         private DraroTix.Controls.Buttons.CTA_MainButton btnDELETE;
         private System.Windows.Forms.Label labelTitle;
+        private System.Windows.Forms.Label labelDetail;
         private System.Windows.Forms.Button buttonESC;
 
         private void InitializeComponent()
@@ -102,6 +162,7 @@
             this.btnCANCEL = new DraroTix.Controls.Buttons.CTA_SecondaryButton();
             this.btnDELETE = new DraroTix.Controls.Buttons.CTA_MainButton();
             this.labelTitle = new System.Windows.Forms.Label();
+            this.labelDetail = new System.Windows.Forms.Label();
             this.buttonESC = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -133,10 +194,24 @@
             this.labelTitle.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(239)))), ((int)(((byte)(83)))), ((int)(((byte)(80)))));
             this.labelTitle.Location = new System.Drawing.Point(42, 48);
             this.labelTitle.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelTitle.MaximumSize = new System.Drawing.Size(409, 0);
             this.labelTitle.Name = "labelTitle";
             this.labelTitle.Size = new System.Drawing.Size(156, 29);
             this.labelTitle.TabIndex = 10;
             this.labelTitle.Text = "Delete user?";
+            // 
+            // labelDetail
+            // 
+            this.labelDetail.AutoSize = true;
+            this.labelDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.labelDetail.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(117)))), ((int)(((byte)(117)))), ((int)(((byte)(117)))));
+            this.labelDetail.Location = new System.Drawing.Point(42, 89);
+            this.labelDetail.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelDetail.MaximumSize = new System.Drawing.Size(409, 0);
+            this.labelDetail.Name = "labelDetail";
+            this.labelDetail.TabIndex = 14;
+            this.labelDetail.UseMnemonic = false;
+            this.labelDetail.Visible = false;
             // 
             // buttonESC
             // 
@@ -162,6 +237,7 @@
             this.Controls.Add(this.btnCANCEL);
             this.Controls.Add(this.btnDELETE);
             this.Controls.Add(this.labelTitle);
+            this.Controls.Add(this.labelDetail);
             this.Controls.Add(this.buttonESC);
             this.Margin = new System.Windows.Forms.Padding(5);
             this.Name = "CancelRetryForm";
